Lua scripts can call moveto on EearthControl with a longitude and latitude, but they cannot say what should happen when that particular rotation is over. The only hook is rotationOverCallback, a single shared slot that stays set for every later rotation and overwrites whatever another script assigned.

Let moveto take an optional function (or existing delegate) after the latitude, run once when the rotation is over, after any assigned rotationOverCallback. Nil means none, and a newer moveto discards one still waiting. Reading or assigning rotationOverCallback must neither expose nor lose it. Existing three-value calls keep working.

The moveto binding checks for exactly three stack values, namely the component, the longitude and the latitude, narrows the two numbers to float and forwards them. Nothing in it lets a script attach a follow-up to the move it is starting. The only completion hook this binding offers is the rotationOverCallback field, whose setter turns a Lua function at index 3 into a delegate and stores it on the component.

That field is a poor fit for a follow-up to one move. An assignment replaces the previous value, so a script that wants to open a panel after one rotation wipes out a handler that another script relies on. It also stays in place, so the same function runs again the next time the component raises the callback unless the script remembers to clear it. Save-and-restore in Lua is possible, but every script would have to get it right, and two scripts doing it at overlapping times would restore the wrong value.

I want the optional function to be the fourth stack value of moveto, which is the third argument in a method call. The component itself only knows rotationOverCallback, and I have no reason to change it, so the binding has to carry both the long-lived handler and the per-move one through that member. Delegates already combine, so the per-move callback can be appended to whatever is there and removed when it fires. That gives a defined order too: the assigned handler first, the per-move function second.

Appending a bare delegate is not enough, because later code must recognise which part belongs to a move. I considered a static dictionary from component to pending delegate, but an entry for a component that is destroyed mid-rotation would stay there and hold the object. A small private class, MoveCallback, avoids that. The delegate's Target identifies it, and the state lives on the component alone, so it goes away with it.

MoveCallback.Invoke detaches itself before calling the wrapped function. The order matters, since a script may well start the next move from inside its callback. If detaching came afterwards, the next moveto would still find the old entry while it runs. Detaching first means the nested call sees a clean slot and its own callback survives. Removal through a method group works because two delegates with the same target and method compare equal.

A second moveto issued before the first finishes needs a rule. The earlier destination has been superseded, so running its function when the later rotation ends would tell the script something false. I therefore drop any waiting per-move callback at the start of every accepted moveto, including one without a callback of its own. Scripts that never pass one have nothing waiting, and subtracting a null delegate gives back the same value.

The field accessors have to take part, otherwise the shared member leaks. If the getter returned the combined delegate, a script that saves and later reassigns it could bring back a function that has already fired. If the setter simply overwrote, assigning a handler during a move would silently lose the per-move function. So the getter subtracts the waiting part before pushing, and the setter adds it back behind the new value. Without a waiting part both expressions reduce to what the accessors do today, because combining with or removing null changes nothing.

The conversion from Lua value to delegate now has two users, at index 3 in the setter and index 4 in moveto. I pull it out of the setter into toVoidDelegate with the index as a parameter, keeping the BeginPCall, Push, PCall and EndPCall sequence as it stands. Both entry points then accept the same things: a Lua function, or an existing VoidDelegate object read through GetNetObject.

For the argument count, I accept four values explicitly and send every other count through CheckArgsCount with 3, so a call with two or five values meets the same check as now. An explicit nil in fourth place counts as no callback, which suits a Lua wrapper that forwards an optional parameter without looking at it. The existing comment says exactly three values are required, and the description at the top promises an exact argument count, so both have to be reworded.

Take a component whose assigned handler is A. Today earth:moveto(120.5, 30) puts three values on the stack and forwards 120.5 and 30, while earth:moveto(120.5, 30, B) puts four there and fails the count check. With the new code the first call forwards the same numbers and leaves A alone. The second stores A followed by the wrapped B before forwarding. When the component raises the callback, A runs, then B runs, and the member holds only A again. Reading rotationOverCallback in between yields A, and assigning C in between leaves C followed by B.

I attach the callback before calling the component's moveto rather than after, so a rotation that ends immediately, for example because the target is already in view, would still reach it. This relies on the component raising rotationOverCallback at the end of a rotation and not clearing it when a move starts. The name suggests the former, but both still have to be checked in the component. If it also raises the callback after a manual drag, a waiting function would run then, which is the same signal scripts get through the field today.

Tests should pin down that B runs exactly once over two successive rotations and that A runs in both. They should cover a second moveto discarding B, with and without a new function, and a moveto started from inside B keeping its own callback. They should also read and assign the field while B waits, pass nil in fourth place, and confirm that two or five values are still rejected. LuaBinder calls EearthControlWrap.Register(L), and neither that signature nor the registered names need to change.

@@ -3,8 +3,9 @@
  * accessors are static callbacks that read arguments from the Lua stack. Register must run before
  * any Lua script touches EearthControl. Field getters and setters first resolve the target object
  * through getSelf, then convert between Lua values and the component's Unity, boolean, vector and
- * delegate members. Methods validate an exact argument count, convert numbers and booleans, and
- * forward the call to the component.
+ * delegate members. Methods validate their argument count, convert their arguments, and forward the
+ * call to the component. A callback given to moveto is stored in rotationOverCallback next to the
+ * one that scripts assign, and the accessors of that field keep the two apart.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,24 @@
     /// Cached type object that GetClassType pushes back to Lua on each call.
     /// </summary>
     private static Type classType = typeof(EearthControl);
+
+    /// <summary>
+    /// Callback given to a single moveto call. It detaches itself before it runs, so it fires once.
+    /// </summary>
+    private sealed class MoveCallback {
+        private readonly EearthControl owner;
+        private readonly UIEventListener.VoidDelegate callback;
+
+        public MoveCallback(EearthControl owner, UIEventListener.VoidDelegate callback) {
+            this.owner = owner;
+            this.callback = callback;
+        }
+
+        public void Invoke(GameObject go) {
+            owner.rotationOverCallback -= Invoke;
+            callback(go);
+        }
+    }
 
     public static void Register(IntPtr L) {
         // "New" is bound to a callback that only reports an error, so Lua scripts cannot construct
@@ -77,6 +96,21 @@
         return obj;
     }
 
+    /// <summary>
+    /// 取出尚未触发的 moveto 回调, 没有时返回 null
+    /// </summary>
+    private static UIEventListener.VoidDelegate getMoveCallback(EearthControl obj) {
+        if (obj.rotationOverCallback != null) {
+            foreach (Delegate item in obj.rotationOverCallback.GetInvocationList()) {
+                if (item.Target is MoveCallback) {
+                    return (UIEventListener.VoidDelegate)item;
+                }
+            }
+        }
+
+        return null;
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int get__yun(IntPtr L) {
         EearthControl obj = getSelf(L, "_yun");
@@ -109,7 +143,8 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int get_rotationOverCallback(IntPtr L) {
         EearthControl obj = getSelf(L, "rotationOverCallback");
-        LuaScriptMgr.Push(L, (Delegate)obj.rotationOverCallback);
+        // A callback still waiting for a moveto call is not part of the value scripts assigned.
+        LuaScriptMgr.Push(L, (Delegate)(obj.rotationOverCallback - getMoveCallback(obj)));
         return 1;
     }
 
@@ -154,26 +189,33 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int set_rotationOverCallback(IntPtr L) {
         EearthControl obj = getSelf(L, "rotationOverCallback");
+        // A callback still waiting for a moveto call stays attached behind the new value.
+        obj.rotationOverCallback = toVoidDelegate(L, 3) + getMoveCallback(obj);
+        return 0;
+    }
+
+    /// <summary>
+    /// 把栈上指定位置的值转换成 VoidDelegate
+    /// </summary>
+    private static UIEventListener.VoidDelegate toVoidDelegate(IntPtr L, int index) {
         // A Lua function is wrapped in a new delegate. Any other value is read as an existing
         // VoidDelegate object.
-        LuaTypes type = LuaDLL.lua_type(L, 3);
+        LuaTypes type = LuaDLL.lua_type(L, index);
 
         if (type != LuaTypes.LUA_TFUNCTION) {
-            obj.rotationOverCallback = (UIEventListener.VoidDelegate)LuaScriptMgr.GetNetObject(L, 3, typeof(UIEventListener.VoidDelegate));
+            return (UIEventListener.VoidDelegate)LuaScriptMgr.GetNetObject(L, index, typeof(UIEventListener.VoidDelegate));
         } else {
-            LuaFunction func = LuaScriptMgr.ToLuaFunction(L, 3);
+            LuaFunction func = LuaScriptMgr.ToLuaFunction(L, index);
             // Each time the delegate is invoked, BeginPCall records the stack top and the
             // GameObject is pushed as the single argument. PCall runs the function with that one
             // argument, and EndPCall restores the stack to the recorded top.
-            obj.rotationOverCallback = delegate(GameObject go) {
+            return delegate(GameObject go) {
                 int top = func.BeginPCall();
                 LuaScriptMgr.Push(L, (UnityEngine.Object)go);
                 func.PCall(top, 1);
                 func.EndPCall(top);
             };
         }
-
-        return 0;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -188,12 +230,31 @@
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int moveto(IntPtr L) {
-        // Exactly three values are required: the component, then longitude and latitude. Lua
-        // numbers arrive as doubles and are narrowed to float.
-        LuaScriptMgr.CheckArgsCount(L, 3);
+        // Three values are required: the component, then longitude and latitude. Lua numbers arrive
+        // as doubles and are narrowed to float. A fourth value, the callback of this move, may follow.
+        bool hasCallback = LuaDLL.lua_gettop(L) == 4;
+
+        if (!hasCallback) {
+            LuaScriptMgr.CheckArgsCount(L, 3);
+        }
+
         EearthControl obj = (EearthControl)LuaScriptMgr.GetUnityObjectSelf(L, 1, "EearthControl");
         float lot = (float)LuaScriptMgr.GetNumber(L, 2);
         float lat = (float)LuaScriptMgr.GetNumber(L, 3);
+        UIEventListener.VoidDelegate callback = null;
+
+        // An explicit nil counts as no callback.
+        if (hasCallback && LuaDLL.lua_type(L, 4) != LuaTypes.LUA_TNIL) {
+            callback = toVoidDelegate(L, 4);
+        }
+
+        // This move supersedes the previous one, so a callback still waiting for that one is dropped.
+        obj.rotationOverCallback -= getMoveCallback(obj);
+
+        if (callback != null) {
+            obj.rotationOverCallback += new MoveCallback(obj, callback).Invoke;
+        }
+
         obj.moveto(lot, lat);
         return 0;
     }
